A flagsSetUserData value describes a partial change to a user's seven permissions: a None flag means "leave it alone", Some means "set it". The record only stores and compares the flags, though. Callers have no way to ask whether a value changes anything, to merge two partial updates, or to work out the permissions that result when it is applied to a user's current values. Each caller would have to re-implement the None-keeps-current rule flag by flag. We want these operations on the record itself, with clear rules for order, None and null.

The record flagsSetUserData holds seven FSharpOption<bool> fields: createTagsFlag, deleteTagsFlag, renameTagsFlag, shareTagsFlag, tagFilesFlag, untagFilesFlag and supervisorFlag. Its own summary says each flag can be None (held as null), Some true or Some false. It also says that leaving a flag unset is different from setting it to false. Apart from the getters, the constructor and the equality, hashing and ordering members, the type has no behaviour. Nothing on it expresses what "unset" means when the record is used.

That meaning is the point of the type. setUserDataInBatch receives one of these records, which the user rights dialog builds from an array f, indexing f[0] through f[6] in constructor order. Any code that wants to preview the outcome of such an update, or combine two edits before sending them, has to open all seven options by hand. Each time it also has to remember that a None means "keep the current value" and not "false". Seven hand-written branches per call site invite the silent swap that the constructor comment already warns about. They also invite treating None as false.

I want the record to carry four things. The first is a shared all-None value. The second is a cheap test of whether any flag is set. The third is a way to list the flags in constructor order. The fourth is a pair of operations built on the None rule: overlaying a newer partial update on an older one, and applying the record to seven current boolean permissions.

For the all-None value I add an internal static readonly field, noChangesInstance, built with seven nulls, and expose it through a static NoChanges property. The resultDeactivateForUsers type in this file already shares single instances of its cases through static fields behind static properties. That idiom fits here too. Because Equals(flagsSetUserData) compares the seven fields structurally, any all-None record built elsewhere still equals NoChanges. Callers never have to rely on reference identity.

HasAnyChange is true when at least one field is not null. It reads the fields directly rather than going through ToArray, so the test allocates nothing. A caller can then skip a database round trip for an update that would change nothing.

ToArray returns a fresh FSharpOption<bool>[] of length seven in constructor order, index 0 for fsuCanCreateTags through index 6 for fsuIsSupervisor, with None as null. That matches the f[0]..f[6] convention callers already use to build the record, so the two directions line up. A new array on every call means a caller cannot reach the stored fields through it.

Overlay(newer) builds a new record. For each flag it takes newer's value when that is Some, and otherwise keeps this record's value, which may itself be None. A private static helper, PreferSome, does the per-flag choice so the seven calls read the same way. If newer is null, Overlay returns this. It could throw instead, but a null newer update naturally means "no later change". The typed CompareTo and Equals in this class also treat null as a legal argument and do not throw. For example, take an older record with create Some false, delete Some true and the rest None. Overlay it with a newer record whose create is None, delete Some false, rename Some true and the rest None. The result has create Some false, delete Some false, rename Some true and the other four None. Today there is no such operation, so a caller must write all of that out.

ApplyTo(current) takes a bool[] of current permissions in the same constructor order. It returns a new bool[] in which each position holds the flag's value when the flag is Some, or current's value when the flag is None. The input array is not touched. A null current throws ArgumentNullException. A length other than seven throws ArgumentException, because a shorter or longer array can only mean a caller has the order or the count wrong. Padding or truncating would hide exactly the kind of misalignment the constructor comment warns about. For example, apply a record with create Some true, supervisor Some false and the rest None to current values [false, true, true, false, false, false, true]. The result is [true, true, true, false, false, false, false]: only the first and last positions follow the record. Applying NoChanges to any valid array returns an equal copy.

I considered a method taking seven bool parameters and returning a tuple. That would repeat the swapped-argument risk at a second place. The array form matches how callers already hold these flags. I also considered making ApplyTo return a flagsSetUserData with all Some values. That only restates Overlay, and callers that deal with plain permissions want plain booleans.

None of this touches the record's identity as an F# record. The new properties carry no CompilationMapping Field attribute, so the field indexes 0 to 6 stay the only record fields that F# reflection and printing use. The static field sits outside those mappings as well. Equality, hashing and all three CompareTo overloads read only the seven instance fields. The helpers they delegate to, CompareRemainingFlags, CompareRemainingFlagsWithComparer and HashFlags, probably do the same. So adding a static field and methods does not change how existing records compare or hash. The constructor keeps its signature. The call in the user rights dialog that passes f[0]..f[6] compiles and behaves as before.

Serialization is worth a thought, since the class is marked Serializable. Binary serialization stores instance fields only, so the static noChangesInstance is not part of the stored form. No saved format changes.

Several comments need to follow the change. The file header lists what the types offer and should now name the listing, overlaying and applying operations. The class summary should say that the None rule is applied by these members. The constructor summary should note that a null argument becomes None, which later means "keep the current value". No existing comment becomes false. The Equals remark that None and Some false differ still holds, and Overlay and ApplyTo respect the same distinction.

A few edge cases need care. Overlaying a record with itself returns an equal record. Overlay is not commutative when both sides have Some values, because newer always wins, and a test should pin that. x.Overlay(NoChanges) equals x, and NoChanges.Overlay(x) equals x. Neither is required to be the same instance, except for the null-argument case, which returns this. ApplyTo must not mutate its input: a test should keep a reference to the input array and check it afterwards. ToArray must return a new array each call and preserve order. A test should build a record with distinct values at each position and read them back by index. HasAnyChange must be false for NoChanges and true for a record whose only Some is supervisor Some false. That last case is the easy one to get wrong if anyone ever tests the value instead of the presence. ApplyTo with arrays of length six and eight must throw ArgumentException, and with null must throw ArgumentNullException.

@@ -7,6 +7,9 @@
  * from its fields, checked in constructor order. The two result types get equality and ordering
  * from their integer tag alone. The deactivation cases are single shared instances, so callers
  * identify a case through Tag or the Is properties, not by constructing values.
+ * The record can also list its flags in constructor order, overlay a later partial update on an
+ * earlier one, and apply itself to seven current permission values, where None keeps the current
+ * value.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,8 @@
     /// Record of seven optional flags. Each FSharpOption&lt;bool&gt; is None (held as null in the
     /// field) or Some true or Some false, so a caller can leave a flag unset, which is distinct
     /// from setting it to false. The fields have no public setter and are read through the fsu
-    /// properties.
+    /// properties. The record treats an unset flag as "keep the current value" when it is
+    /// overlaid on another record or applied to current permissions.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -54,6 +58,12 @@
         internal Microsoft.FSharp.Core.FSharpOption<bool> untagFilesFlag;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Microsoft.FSharp.Core.FSharpOption<bool> supervisorFlag;
+        /// <summary>
+        /// Shared record with all seven flags None. Applying it leaves every permission as it is,
+        /// and overlaying it on another record gives a record equal to that one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly flagsSetUserData noChangesInstance = new flagsSetUserData(null, null, null, null, null, null, null);
 
         public Microsoft.FSharp.Core.FSharpOption<bool> fsuCanCreateTags
         {
@@ -124,8 +134,33 @@
         }
 
         /// <summary>
+        /// The record with every flag None, shared by all callers. Any other all-None record is
+        /// equal to it under Equals.
+        /// </summary>
+        public static flagsSetUserData NoChanges
+        {
+            get
+            {
+                return noChangesInstance;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven flags is Some, whether Some true or Some false. A
+        /// record for which this is false changes nothing when applied.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return createTagsFlag != null || deleteTagsFlag != null || renameTagsFlag != null || shareTagsFlag != null || tagFilesFlag != null || untagFilesFlag != null || supervisorFlag != null;
+            }
+        }
+
+        /// <summary>
         /// Stores each argument exactly as given, with no checks, so passing null leaves that flag
         /// as None. Argument order matters: swapping two arguments silently swaps two permissions.
+        /// A None flag later means "keep the current value" in Overlay and ApplyTo.
         /// </summary>
         public flagsSetUserData(Microsoft.FSharp.Core.FSharpOption<bool> fsuCanCreateTags, Microsoft.FSharp.Core.FSharpOption<bool> fsuCanDeleteTags, Microsoft.FSharp.Core.FSharpOption<bool> fsuCanRenameTags, Microsoft.FSharp.Core.FSharpOption<bool> fsuCanShareTags, Microsoft.FSharp.Core.FSharpOption<bool> fsuCanTagFiles, Microsoft.FSharp.Core.FSharpOption<bool> fsuCanUntagFiles, Microsoft.FSharp.Core.FSharpOption<bool> fsuIsSupervisor)
         {
@@ -136,6 +171,54 @@
             this.tagFilesFlag = fsuCanTagFiles;
             this.untagFilesFlag = fsuCanUntagFiles;
             this.supervisorFlag = fsuIsSupervisor;
+        }
+
+        /// <summary>
+        /// Returns the seven flags in constructor order, index 0 for fsuCanCreateTags through index
+        /// 6 for fsuIsSupervisor. A None flag appears as null. Each call returns a new array.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<bool>[] ToArray()
+        {
+            return new Microsoft.FSharp.Core.FSharpOption<bool>[] { createTagsFlag, deleteTagsFlag, renameTagsFlag, shareTagsFlag, tagFilesFlag, untagFilesFlag, supervisorFlag };
+        }
+
+        /// <summary>
+        /// Combines two partial updates into a new record. For each flag a Some in newer wins;
+        /// where newer is None, this record's value is kept, which may itself be None. A null
+        /// newer returns this record unchanged.
+        /// </summary>
+        public flagsSetUserData Overlay(flagsSetUserData newer)
+        {
+            if (newer == null)
+            {
+                return this;
+            }
+            else
+            {
+                return new flagsSetUserData(
+                    PreferSome(newer.createTagsFlag, createTagsFlag),
+                    PreferSome(newer.deleteTagsFlag, deleteTagsFlag),
+                    PreferSome(newer.renameTagsFlag, renameTagsFlag),
+                    PreferSome(newer.shareTagsFlag, shareTagsFlag),
+                    PreferSome(newer.tagFilesFlag, tagFilesFlag),
+                    PreferSome(newer.untagFilesFlag, untagFilesFlag),
+                    PreferSome(newer.supervisorFlag, supervisorFlag));
+            }
+        }
+
+        /// <summary>
+        /// Returns preferred when it is Some, otherwise fallback, which may be None.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<bool> PreferSome(Microsoft.FSharp.Core.FSharpOption<bool> preferred, Microsoft.FSharp.Core.FSharpOption<bool> fallback)
+        {
+            if (preferred != null)
+            {
+                return preferred;
+            }
+            else
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -477,6 +560,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies this record to current permissions given in constructor order, index 0 for
+        /// create tags through index 6 for supervisor. Each position of the result holds the flag's
+        /// value when it is Some and the current value when it is None. current is not modified.
+        /// Throws ArgumentNullException for null and ArgumentException unless current has exactly
+        /// seven entries.
+        /// </summary>
+        public bool[] ApplyTo(bool[] current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            else
+            {
+                if (current.Length != 7)
+                {
+                    throw new ArgumentException("Expected exactly seven permission values in constructor order.", "current");
+                }
+                else
+                {
+                    Microsoft.FSharp.Core.FSharpOption<bool>[] flags = this.ToArray();
+                    bool[] result = new bool[7];
+                    for (int i = 0; i < 7; i++)
+                    {
+                        result[i] = flags[i] != null ? flags[i].Value : current[i];
+                    }
+                    return result;
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
